A level can only be placed exactly where the levels data puts it. Every item lands at its stored x and y in world space, whatever parent is passed. A tutorial board or preview that wants a level somewhere else on screen cannot do that without moving the items afterwards.

Moving them afterwards is fragile. A raising platform's ground level and the items a platform carries would both be left behind.

Callers should be able to ask for a whole level shifted by a given amount. Items, carried items and raising-platform ground levels should all move together. Existing calls should place exactly as they do today.

Today the loader finds the level record, pushes its grid count, moves and time into the managers, and calls Place for each item. Place instantiates the prefab at new Vector3(item.x, item.y) with the given parent. Unity's Instantiate overload that takes a position and a parent treats that position as world space. So whatever parent a caller hands over only becomes the item's parent in the hierarchy. It does not change where the item appears.

One caller already loads a level under a tutorial board's transform. The items there end up at the level's stored world coordinates, not near the board, unless the board happens to sit at the origin. That is the gap: there is no way to place a level anywhere but where its data puts it.

The obvious workaround from outside is to move the objects after generateItems returns. That fails for two reasons the code itself shows.

First, generateItems returns nothing, and Place's results are thrown away. The caller would have to hunt the objects down, probably by walking the parent's children. With a null parent there is no such handle at all.

Second, even if the objects were moved, Place writes item.y into RaisingPlatform.groundLevel. That value is a number captured at placement time, not something derived from the transform. Shifting the object afterwards would leave the ground level pointing at the old height. The platform would then probably rise or settle against the wrong line. So the shift has to happen inside the loader, at the moment each value is written.

I considered a second approach: switching to local-space placement, where the item position would be relative to the parent. That changes what every existing level means whenever a caller passes a parent that is not at the origin. It also raises the question of what groundLevel should mean in local space, which depends on how RaisingPlatform compares it, probably against a world position. An explicit offset is additive and opt-in, and it keeps every stored coordinate meaning what it means today.

The shape of the change is a new public overload generateItems(int level, Transform parent, Vector2 offset) that does the real work. The existing generateItems(int level, Transform parent) becomes a one-line delegate passing Vector2.zero. The single-argument overload still calls generateItems(level, null), so it reaches the new code through the two-argument one with a zero offset.

I am using explicit overloads rather than an optional parameter. A Vector2 cannot have Vector2.zero as a compile-time default. A default(Vector2) optional parameter on the existing signature would also sit awkwardly beside the one-argument overload. Both calls that exist in the program today, the one with only a level and the one with a level and a board transform, compile unchanged and get a zero offset.

Place gains an offset parameter. The instantiate position becomes new Vector3(item.x + offset.x, item.y + offset.y), so z stays 0 as before. The raising platform's ground level becomes item.y + offset.y, so it stays equal to the height the platform was actually placed at. That keeps the existing comment true: the placed y becomes the ground level.

Carried items are placed by a recursive Place call with the same parent and grid count. They now also receive the same offset. A platform and what it carries keep their relative layout, and nested carriers keep theirs, since the offset is passed down unchanged at every level rather than accumulated. Accumulating it would be wrong, because carried items' x and y in the data are already absolute, not relative to the platform.

Nothing else in Place depends on position. Rotation, scale, colour, floors, directions, grid orders, turn orders, moves to wait and the kraken's total grids are all copied straight from the item or the level. None of them should move. Carry links by tag and does not look at positions, so it needs no change.

The manager setup in generateItems is also untouched. An offset level still sets the grid count, the moves, the time and starts the timer exactly as before. Whether a preview should do that is a separate question I am not answering here.

For a concrete case, take an item with x 2 and y -1. Under the present lines it is instantiated at (2, -1, 0), and if it is a raising platform its groundLevel is -1.

With an offset of (5, 0) the new lines place it at (7, -1, 0) and the groundLevel stays -1, because the vertical shift is zero. With an offset of (0, 3) it lands at (2, 2, 0) and the groundLevel becomes 2.

A cube carried by that platform with x 2 and y -0.5 would land at (2, 2.5, 0) in the second case. That is still half a unit above the platform, as in the data.

With Vector2.zero every sum reduces to the stored values. So (2, -1, 0) and -1, identical to today, which is what the existing callers get.

One assumption needs checking: that groundLevel is a float like the other position values. item.y already feeds a Vector3 and groundLevel, so a float field is the likely type. Adding offset.y keeps it a float.

Edge cases are mild. A negative offset works the same way as a positive one. A level missing from the file still throws before any offset is used, just as the comment on generateItems says.

A test should pin three things. A level loaded with no offset places every item, and every raising platform's ground level, exactly where the data says. A non-zero offset moves every root item by that amount and moves raising-platform ground levels by the vertical part only. Carried items, including items carried by a carried platform, move by the same single offset rather than twice.

I will also update the file's header comment and the summary on the loading method. They should say that positions can be shifted, and that the shift reaches carried items and ground levels.

@@ -2,7 +2,9 @@
  * Builds one level from the "Levels" data: the level record is found by number, its grid count,
  * move count and clock go to the singleton managers, and each item is instantiated. Place sets the
  * per-script fields on whatever components the new object has, then places the items a platform
- * carries, with the same parent and grid count, linking each one to that platform through Carry.
+ * carries, with the same parent, grid count and offset, linking each one to that platform through
+ * Carry. The offset shifts every placed position, and a raising platform's ground level, by the
+ * same amount; with no offset the level is placed exactly as the data says.
  */
 using System.Globalization;
 using UnityEngine;
@@ -18,11 +20,19 @@
         generateItems(level, null);
     }
 
+    public void generateItems(int level, Transform parent)
+    {
+        // Places the items where the level data puts them.
+        generateItems(level, parent, Vector2.zero);
+    }
+
     /// <summary>
     /// Sets the level's grid size, moves and clock, then instantiates each item's prefab under
-    /// parent (the scene root when null). A level missing from the file throws.
+    /// parent (the scene root when null), shifted by offset in world units. Carried items and
+    /// raising platforms' ground levels are shifted by the same offset. A level missing from the
+    /// file throws.
     /// </summary>
-    public void generateItems(int level, Transform parent)
+    public void generateItems(int level, Transform parent, Vector2 offset)
     {
         LevelData data = XmlIO.LoadXml<LevelsData>("Levels").levels.Find(l => l.number == level);
 
@@ -34,14 +44,15 @@
 
         foreach (ItemData item in data.items)
         {
-            Place(item, parent, data.grids);
+            Place(item, parent, data.grids, offset);
         }
     }
 
-    GameObject Place(ItemData item, Transform parent, int grids)
+    GameObject Place(ItemData item, Transform parent, int grids, Vector2 offset)
     {
-        // The item's x and y give the position with z 0; its rotation is in degrees around z.
-        GameObject g = Object.Instantiate(Resources.Load<GameObject>(item.prefab), new Vector3(item.x, item.y), Quaternion.Euler(0, 0, item.rotation), parent);
+        // The item's x and y, plus the offset, give the world position with z 0; its rotation is
+        // in degrees around z.
+        GameObject g = Object.Instantiate(Resources.Load<GameObject>(item.prefab), new Vector3(item.x + offset.x, item.y + offset.y), Quaternion.Euler(0, 0, item.rotation), parent);
         // Scale is uniform in x and y; z stays 1.
         g.transform.localScale = new Vector3(item.scale, item.scale, 1);
 
@@ -110,10 +121,10 @@
             platform.gridOrder = item.gridOrder;
             platform.movesToWait = item.movesToWait;
             platform.floor = item.floor;
-            // The placed y becomes the raising platform's ground level.
+            // The placed y, including the offset, becomes the raising platform's ground level.
             if (platform is RaisingPlatform)
             {
-                ((RaisingPlatform)platform).groundLevel = item.y;
+                ((RaisingPlatform)platform).groundLevel = item.y + offset.y;
             }
             if (platform is FallsPlatform)
             {
@@ -122,9 +133,10 @@
 
             foreach (ItemData carried in item.items)
             {
-                // Carried items go under the same parent, not the platform, and may themselves
-                // carry items, placed the same way.
-                Carry(platform, Place(carried, parent, grids));
+                // Carried items go under the same parent, not the platform, with the same offset
+                // (their x and y are absolute, so it is not added twice), and may themselves carry
+                // items, placed the same way.
+                Carry(platform, Place(carried, parent, grids, offset));
             }
         }
 
